The download dealer spells out the same job, disposing the web request and clearing the reference to it, separately in each path that lets go of a request: a failed start, the final clean-up and a stop. A network change also sets the reachability error type that stopping has already set. Anyone changing how a request is let go has to find and match every copy, and a missed one leaves a disposed request in the field. Each rule should be stated once, with downloads, error types and reports behaving exactly as they do today.

The dealer holds its running request in _m_wwwObj, and three paths let go of it. The catch block for a failed start checks for null, disposes and sets the field to null. The finally block does precisely the same under its comment about releasing the strong reference. StopDownload, when the request exists and is not done, aborts it and then disposes and clears it by hand. Disposal and clearing belong together, yet nothing in the code says so except the repetition.

The pairing matters because the field is also how the code asks whether there is a request at all: both guards in the catch and finally blocks, and the condition in StopDownload, start from a comparison with null. A disposed request left in the field would pass those checks and be used again. Today all three copies are correct, so this is a maintenance weakness and not a live fault, but each copy is a chance to get it wrong later.

I want one private method, _releaseRequest, that does nothing when the field is null and otherwise disposes and clears, in that order. The catch and finally blocks become a plain call, since their guard is the same as the one in the method. In the catch block the call stays ahead of _onLoadDone(webEx.Message), because that path can probably start another attempt and the failed request should be gone by then.

StopDownload is the one place that is not a pure copy, and I considered folding its Abort and its isDone check into the shared method. I decide against it. The stop path acts only on an unfinished request and leaves a finished one in the field, whereas the finally block releases whatever is there. A shared method with the isDone condition would leave finished requests undisposed in the clean-up, and one that always aborts would add a call to paths that do not make it now. So the condition and the Abort stay in StopDownload and only the common tail moves.

The other repetition is in InternetReachChange. It calls StopDownload, whose last statement sets _m_downloadErrorType to reachability_change without any condition, and then assigns the same value again. The second assignment cannot alter anything, but it suggests that stopping might record something else. I drop it and let the comment in StopDownload say that the network-change path depends on that assignment, so that nobody later makes it conditional without noticing.

Two inputs show that results hold. Take a request whose isDone is false when the network changes: now it is aborted, disposed and cleared, the type becomes reachability_change, and is then set to reachability_change once more. With the new lines it is aborted, then disposed and cleared through _releaseRequest, and the type becomes reachability_change once. If isDone is true, the stop condition fails both before and after, the finished request stays in the field, and the type is still reachability_change.

For the failed start, suppose an exception with the message "bad path" arrives after the request has been created. Under the present lines the message is logged, the request is disposed, the field becomes null and _onLoadDone receives "bad path". Under the new ones the same happens in the same order. If the exception comes before there is a request, the field is null, so the present guard skips the disposal and the guard inside _releaseRequest does so too. No caller has anything to adapt, since the new method is private and every public signature stays.

Tests should pin the states rather than the helper: after a stop with an unfinished request the field is null and the type is reachability_change; a stop with no request still records that type; and InternetReachChange leaves the same state as StopDownload. A second pass through the finally block after a release should be harmless, which the null check guarantees. These probably need a play-mode test, because UnityWebRequest is created directly and cannot easily be replaced by a fake.

@@ -153,11 +153,7 @@
             catch (System.Exception webEx)
             {
                 Debug.LogErrorFormat("下载错误: {0}", webEx.Message);
-                if (_m_wwwObj != null)
-                {
-                    _m_wwwObj.Dispose();
-                    _m_wwwObj = null;
-                }
+                _releaseRequest();
                 // A failure to start goes through _onLoadDone, so it uses the same retry count.
                 _onLoadDone(webEx.Message);
             }
@@ -288,11 +284,20 @@
             finally
             {
                 //释放强引用
-                if (_m_wwwObj != null)
-                {
-                    _m_wwwObj.Dispose();
-                    _m_wwwObj = null;
-                }
+                _releaseRequest();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current request, if there is one, and clears the field, so a disposed
+        /// request is never mistaken for a live one. It does not abort; StopDownload does that first.
+        /// </summary>
+        private void _releaseRequest()
+        {
+            if (_m_wwwObj != null)
+            {
+                _m_wwwObj.Dispose();
+                _m_wwwObj = null;
             }
         }
 
@@ -305,12 +310,12 @@
             if (_m_wwwObj != null && !_m_wwwObj.isDone)
             {
                 _m_wwwObj.Abort();
-                _m_wwwObj.Dispose();
-                _m_wwwObj = null;
+                _releaseRequest();
             }
 
             // Set even when no request was running, so the next _onLoadDone reports at once with
-            // the fixed message.
+            // the fixed message. InternetReachChange relies on this assignment as well, so it must
+            // stay unconditional.
             _m_downloadErrorType = DownloadErrorType.reachability_change;
         }
 
@@ -320,10 +325,12 @@
             _m_downloadErrorType = DownloadErrorType.decompress_error;
         }
 
+        /// <summary>
+        /// A network change ends the download just as a stop does; StopDownload records the type.
+        /// </summary>
         public void InternetReachChange()
         {
             StopDownload();
-            _m_downloadErrorType = DownloadErrorType.reachability_change;
         }
 
         /// <summary>
